The fight-power number on the role panel rolls towards its new value by a fixed step every frame. The length of the roll therefore depends on the frame rate. It is also uneven: a gain under 50 jumps at once, while a gain of 99 crawls for about twice as long as a gain of 50. The roll should always take the same short, real-time duration, smooth out as it reaches the target, and keep running when game time is paused. The pop that follows should behave the same way and still stop cleanly when the panel is refreshed.

Today `showSort` works out the target in `nextfightnum` and then sets `disfightnum = (nextfightnum - lastfightnum)/50`. Every `Update` calls `showFightAni`, which adds that step to `lastfightnum`. When less than one step is left, or when the step is zero, it snaps to the target. So the animation is counted in frames, not seconds. In theory a roll lasts about 50 frames, but the integer division bends that badly.

Take a roll from 1000 to 1600. The step is 12. After 49 frames the value is 1588, and the snap test `Mathf.Abs(1600-1588) < 12` is false. On frame 50 it reaches 1600, the test passes, and the pop starts. That is roughly 0.83 seconds at 60 fps and 1.67 seconds at 30 fps, so the same panel feels twice as slow on a weaker device. A roll from 1000 to 1030 gives a step of 0. On the first frame the `disfightnum == 0` branch snaps straight to 1030, so there is no roll at all. A roll from 1000 to 1099 gives a step of 1, and the value then creeps up one unit per frame for 99 frames. Small gains are either invisible or slower than large ones, which is backwards.

The root cause is that the step size carries both the distance and the speed. I want the roll to be a function of elapsed time. I keep the value the roll started from, count the seconds since it started, and compute the value shown as start plus gap times a progress fraction. The duration then no longer depends on the gap or the frame rate.

One alternative the file already points to is a DOTween tween on the number, since DOTween is used for the pop. There is no obvious shortcut for tweening an integer into `SpriteNumber.setNumber` here, though. A tween driven through a getter and setter would also need its own kill bookkeeping next to the pop's. Keeping the roll in the existing `Update` path and only replacing how each frame's value is computed is the smaller and clearer change. The flow of `showSort` and the `Update` hook stay as they are.

The new state is `startfightnum`, `fightAniElapsed` and a `fightrolling` flag. `disfightnum` goes away, because it is private and only this animation used it. The duration becomes a public `fightAniDuration` of 0.8 seconds. That matches the old 50 frames at 60 fps and can be tuned per panel in the inspector. Some panels build the component from code and only fill `roleLvTX`, so they probably just get the field's default, which is fine. When the duration is zero or negative, the progress is treated as 1 and the number snaps, rather than dividing by zero.

I use an explicit `fightrolling` flag instead of the old `lastfightnum != nextfightnum` loop condition, and this matters. With interpolation and rounding, an intermediate frame near the end can already equal the target, for example 29.7 of a gap of 30 rounding to 30. Under the old loop condition the method would then stop, `lastfightnum` would equal `nextfightnum`, and the pop would never play. With the flag, the roll only finishes when progress reaches 1. That is the one place where `lastfightnum` is set to the exact target and the pop is started. `showSort` sets the flag only when the new target differs from the value on screen. A call that lands exactly on the displayed value does nothing, as it does now.

`showSort` can run again while a roll is in progress. For example, `PushRoleShow` and the select panels probably refresh it as the player flips between roles. The new roll starts from `lastfightnum`, the number actually on screen, and the elapsed time is reset. The number carries on from where it was instead of jumping back. The old code behaved the same way because the step was recomputed from `lastfightnum`, and I keep that property. Rolling down when the new target is lower also works, since the gap is simply negative. `showfightani` is false in that case, so no pop plays, as before.

For the easing I use a quadratic ease-out, `1 - (1-t)^2`. The number moves quickly at first and settles onto the target instead of stopping hard. The product of gap and eased progress is done in double and rounded with `System.Math.Round`. Fight values could grow into the millions, and single-precision float would start to lose units there. Only standard library calls are involved.

Time scale needs thought. The old frame step advanced on every `Update`, so it kept going even with `Time.timeScale` at 0. The settle panels for success, failure and endless mode probably open while gameplay is paused. If I used `Time.deltaTime`, the roll would freeze there forever, which would be a regression. So the roll accumulates `Time.unscaledDeltaTime`. The pop, however, was a chain of plain `DOScale` tweens on scaled time. On a paused screen it would stall part-way and leave the number enlarged until the next `showSort` resets the scale. I rebuild the pop as one `DOTween.Sequence` of the same four stages, 1.2, 1.0, 1.1 and 1.0 at 0.2 seconds each, with `SetUpdate(true)` so it also runs on unscaled time.

The sequence also removes the nested `OnComplete` delegates that reassigned `tweenfightani` at each stage. The field changes type from `Tweener` to `Tween`, because a `Sequence` is a `Tween` but not a `Tweener`. `Kill(false)` in `showSort` works the same on both. A single handle now covers the whole pop, so killing it stops every remaining stage at once, and the scale reset that follows still applies. The field is private, so no caller depends on its type.

The pop moves into its own `playFightPop` method, which returns early when `fightNum` is null. That keeps the old `showfightani && fightNum != null` guard. The `setNumber` call stays inside the rolling branch behind its null check, so the number is still pushed every frame while rolling and not afterwards.

The comments need updating too. The field summary that describes `disfightnum` as the per-frame step is wrong once the step is gone. The long comment about integer division and gaps under 50 describes the old behaviour and goes as well. The pop comment moves onto the new method and now says the stages form one killable sequence. The comment about killing the running pop tween in `showSort` is still accurate and stays.

With the new lines, the 1000 to 1600 case always takes 0.8 seconds of real time. Halfway through, at 0.4 seconds, t is 0.5, the eased value is 0.75, and the number shows 1000 + 450 = 1450. At 0.8 seconds it becomes exactly 1600 and the pop plays. The 1000 to 1030 case now rolls as well. At t of 0.5 it shows 1000 + round(22.5), which is 1022 because `System.Math.Round` rounds the midpoint to even. It reaches 1030 at 0.8 seconds, then pops. The 1000 to 1099 case also takes 0.8 seconds instead of 99 frames.

A test should pin down these points. With a fixed sequence of unscaled deltas, the value reaches the target exactly when the summed time reaches `fightAniDuration` and not before. The pop starts once even if a rounded intermediate value already equalled the target. A second `showSort` mid-roll continues from the displayed value. A lower target rolls down without a pop. A duration of zero snaps on the first frame. With `Time.timeScale` set to 0, both the roll and the pop still complete.

@@ -18,13 +18,17 @@
 	public Transform fightLineAni;
 
 	/// <summary>
-	/// lastfightnum is the value on screen, nextfightnum the target, and disfightnum the per-frame
-	/// step.
+	/// lastfightnum is the value on screen, nextfightnum the target, and startfightnum the value
+	/// the current roll started from. A roll takes fightAniDuration seconds of real time, whatever
+	/// the frame rate or time scale.
 	/// </summary>
+	public float fightAniDuration = 0.8f;
 	private int lastfightnum;
-	private int disfightnum;
+	private int startfightnum;
 	private int nextfightnum;
-	private Tweener tweenfightani;
+	private float fightAniElapsed;
+	private bool fightrolling;
+	private Tween tweenfightani;
 	private bool showfightani;
 	void Start () {
 		if(fightUpAni != null){
@@ -87,10 +91,11 @@
 				fightUpAni.gameObject.SetActive(false);
 			}
 		}
-		// Integer division sets the step to 1/50 of the gap: going from 1000 to 1600 gives a step
-		// of 12, about 50 frames. A gap under 50 gives a step of 0, and the number then jumps at
-		// once.
-		disfightnum = (nextfightnum - lastfightnum)/50;
+		// The roll starts from the number now on screen, so a call that arrives mid-roll carries
+		// on from where the previous roll had got to instead of jumping back.
+		startfightnum = lastfightnum;
+		fightAniElapsed = 0f;
+		fightrolling = (nextfightnum != lastfightnum);
 
 		// The running pop tween is killed and the scale reset, so an interrupted pop doesn't leave
 		// the number enlarged.
@@ -122,38 +127,45 @@
 
 	void showFightAni(){
 
-		if(lastfightnum != nextfightnum){
-			lastfightnum += disfightnum;
-			// The value snaps to the target when less than one step remains, which stops it
-			// overshooting. A zero step also snaps at once.
-			if(( Mathf.Abs(nextfightnum -lastfightnum) < Mathf.Abs(disfightnum)) || (disfightnum == 0)){
+		if(fightrolling){
+			// Unscaled time keeps the roll going while the game is paused, as the per-frame step
+			// used to. A duration of zero or less snaps at once.
+			fightAniElapsed += Time.unscaledDeltaTime;
+			float t = (fightAniDuration > 0f)? Mathf.Clamp01(fightAniElapsed / fightAniDuration) : 1f;
+			// Only the end of the roll sets the exact target and starts the pop, even if a rounded
+			// value on the way already equals it.
+			if(t >= 1f){
+				fightrolling = false;
 				lastfightnum = nextfightnum;
 
-				if(showfightani && fightNum != null){
-					// The pop runs 1.2, 1.0, 1.1, 1.0 at 0.2 s each. Each stage stores its tween
-					// so showSort can kill whichever one is running.
-					tweenfightani = 
-						fightNum.transform.DOScale(1.2f,0.2f)
-						.OnComplete(delegate {
-						tweenfightani = 
-							fightNum.transform.DOScale(1.0f,0.2f)
-								.OnComplete(delegate {
-									tweenfightani = 
-										fightNum.transform.DOScale(1.1f,0.2f)
-										.OnComplete(delegate {
-												tweenfightani = 
-													fightNum.transform.DOScale(1.0f,0.2f)
-													.OnComplete(delegate {
-
-														});
-												});
-								});
-						});
+				if(showfightani){
+					playFightPop();
 				}
+			}else{
+				// Ease out: the number moves fast at first and settles gently onto the target.
+				float eased = 1f - (1f - t) * (1f - t);
+				lastfightnum = startfightnum + (int)System.Math.Round((double)(nextfightnum - startfightnum) * eased);
 			}
 			if(fightNum != null){
 				fightNum.setNumber(lastfightnum);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The pop runs 1.2, 1.0, 1.1, 1.0 at 0.2 s each as one sequence, so showSort can kill it
+	/// with a single call. It runs on unscaled time like the roll.
+	/// </summary>
+	void playFightPop(){
+		if(fightNum == null){
+			return;
+		}
+		Transform numTF = fightNum.transform;
+		tweenfightani = DOTween.Sequence()
+			.Append(numTF.DOScale(1.2f,0.2f))
+			.Append(numTF.DOScale(1.0f,0.2f))
+			.Append(numTF.DOScale(1.1f,0.2f))
+			.Append(numTF.DOScale(1.0f,0.2f))
+			.SetUpdate(true);
+	}
 }
